The registry names class warns in its comments that value names ignore case, must stay unique, and strand saved values when changed. Nothing helps anyone act on those warnings. Two constants that collide compile quietly and overwrite each other's setting, a stored name that differs from its constant is hard to trace back, and values left under an old name go unnoticed.

We want the class to be able to report colliding names, say which constant a stored name belongs to, and list the values under a given key that no constant covers. Existing constants and their strings must stay exactly as they are.

The class is a flat collection of public const strings, each naming a registry value. Its comments carry the rules that matter: the text is what gets persisted, Windows ignores case in value names, short names share one namespace, and a changed string leaves older values unread. Those rules are only prose today. A maintainer who adds a constant has to read the whole class and compare strings by eye, and the comment beside the short names even tells them to check for collisions first, without offering any means to do it.

The cause is that the compiler has no opinion here. C# rejects two fields with the same name but accepts two fields with the same value. Adding a constant called REG_PAGE with the string "P" next to REG_PIXEL, whose string is "p", builds cleanly. From then on, as long as both are used under the same key, writing one replaces the other. The symptom appears far from the cause, as a setting that changes by itself.

The second gap is tracing backwards. REG_LSTCLEANSTAT stores under "lstscanstat", and REG_MALWARE_SETTINGS stores under "secsettings". Someone looking at a value in the registry cannot guess the constant from the text, and the comments that explain these mismatches only help a person who has already found the right line. The third gap is renames: the class comment says old values go unread, but nothing can show which values under a key are in that state.

I want all three answers to come from one table of constant names and their strings. I build it by reflecting over the public static fields declared on the class and keeping those that are literal and of type string. The alternative is a hand-written list of the constants beside the constants themselves, and that list would need the very discipline that is already the problem. A forgotten entry would make the check pass when it should fail. With reflection, a new constant takes part as soon as it is declared.

I also consider letting the compiler do the work, since a switch with every constant as a case label refuses duplicate labels. That comparison is case-sensitive, so "p" and "P" would pass, which is exactly the pair the comments worry about. It also brings back the second list. A static constructor that throws on a collision is no better: const values are copied into the code that uses them, so reading one never triggers it, and a failure at run time would hit users instead of the developer who caused it.

So the collision check is an ordinary method that returns its findings, one line of text for each shared name. Each line gives every constant involved with its own spelling. For the REG_PIXEL example the result is a single entry reading REG_PAGE = "P", REG_PIXEL = "p". An empty list means that no two constants share a value. I choose text over a result type because the reader is a developer looking at a failed assertion, and the constants with their spellings are all that is needed to fix it.

The comparison is ordinal and ignores case. A culture-sensitive comparison would be wrong, because the answer could then vary with the machine's language settings, while the names are identifiers and not words. The same comparer serves all three lookups, so a name cannot be considered taken by one of them and free by another.

The collision method also accepts a table from the caller. Without that, the only input would be the class itself, and a test could show only that the class is clean today, not that a clash is found. With it, a test passes a two-entry table containing "p" and "P" and expects one finding. The version without arguments simply passes in the real table. The method that lists uncovered values has the same split: one form takes a RegistryKey and hands over its value names, the other takes the names directly, so a test needs no registry access.

For the backward lookup, "lstscanstat" gives REG_LSTCLEANSTAT, and so does "LSTSCANSTAT", because Windows would treat both as the same value. A name that nothing uses gives null, which also answers the question a maintainer asks before choosing a new short name. If two constants ever do share a string, the lookup returns the first by constant name. That is a predictable answer, and the collision check is the place that reports the ambiguity.

For uncovered values, suppose a key holds "phno", "cd", "phonenumber" and an unnamed default value. REG_PHONE_NO is "PhNo" and REG_X_CCODE is "cd", so the first two are covered despite the different case of the first. Only "phonenumber" is returned. I skip the empty name because the registry uses it for a key's default value, which no constant could have been renamed away from.

That list must be read with care, and its comment says so. A name that no constant covers may be a leftover from a rename, but it may also belong to another component that writes under the same key. I therefore only report it. Deleting or migrating such values would touch stored data on the strength of a guess, and that decision belongs to whoever knows the key.

Two existing comments become false and have to change with this. The class summary says every member is a const string, and the constructor's summary says all members are const. Both now have to allow for the static methods. The notes beside the first constant, the short names, the mixed-case URL name and the driver counters should point to the matching check, because those are the spots where someone is about to add or alter a name. The advice they already give stays valid.

Compatibility is simple because no constant changes its name, string or type, and the public constructor stays. Code that uses the constants compiles to the same values as before. The methods are static, read the fields on each call and keep nothing between calls. They are meant for tests and diagnostics, so I do not add a cache. One limit remains: an assembly that has not been rebuilt still carries the old string, and these methods report only what this class holds now.

Tests should first pin that the class itself has no collisions, since that is the check that will catch a careless addition. I expect it to hold today, but the test has to establish it. Beyond that, they should cover a table with names differing only by case, a table with distinct names giving an empty list, the lookup of "secsettings" and of an unknown name, and the four-value example above. A further case should confirm that the table contains REG_PIXEL with "p", so a mistake in the field filter cannot leave it empty and make every check pass.

@@ -1,22 +1,29 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 using System.Security;
 using System.Security.Cryptography;
 
 namespace BrileDor.Settings
 {
     /// <summary>
-    /// Every member is a const string naming a registry value, so the text is what gets persisted.
+    /// Every constant is a string naming a registry value, so the text is what gets persisted.
     /// Changing a string leaves values already written under the old name unread. Because C# copies
     /// const values into the assemblies that use them, a change only takes effect after those
     /// assemblies are rebuilt.
+    /// The static methods at the end of the class check the names themselves:
+    /// FindNameCollisions reports constants that address the same value,
+    /// GetConstantName leads from a stored name back to its constant, and
+    /// GetUnclaimedValueNames lists stored values that no constant names.
     /// </summary>
     public class RegistrySettings
     {
         /// <summary>
         /// Registry value names are case-insensitive in Windows. Two constants whose strings differ
-        /// only by case would address the same stored value.
+        /// only by case would address the same stored value. The compiler accepts such a pair;
+        /// FindNameCollisions reports it.
         /// </summary>
         public const string REG_PHONE_NO = "PhNo"; //used for AI update popup number
         public const string REG_X_CCODE = "cd";
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// The stored name is "lstscanstat" even though the constant speaks of clean. Keep the
-        /// string as it is so existing values stay readable.
+        /// string as it is so existing values stay readable. GetConstantName finds this constant
+        /// from the stored name.
         /// </summary>
         public const string REG_LSTCLEANSTAT = "lstscanstat";  //last scan/clean count
 
@@ -96,7 +104,7 @@
         public const string REG_URLWEB = "weburl";
         /// <summary>
         /// Mixed case here does not make a separate value from a lower-case spelling, because
-        /// registry names ignore case.
+        /// registry names ignore case. FindNameCollisions compares the names in the same way.
         /// </summary>
         public const string REG_BUYNOW = "PurchaseURL";
         public const string REG_RENEWNOW = "RenewURL";  //Reg/renew Link
@@ -114,7 +122,7 @@
         /// <summary>
         /// One-letter and two-letter strings such as "p", "at", "va", "vb", "vc" and "bs" must stay
         /// unique across this class. Two constants sharing a string would overwrite each other's
-        /// value.
+        /// value. FindNameCollisions must return an empty list after a short name is added.
         /// </summary>
         public const string REG_PIXEL = "p";
         public const string REG_UTMXAT = "at";
@@ -163,7 +171,8 @@
         public const string regnotificationkey = "regnotification";
         /// <summary>
         /// The short names "xdt", "xip" and "ftc" share the same case-insensitive namespace as
-        /// every other name in this class. Check for collisions before adding another short name.
+        /// every other name in this class. Before adding another short name, check that
+        /// GetConstantName returns null for it.
         /// </summary>
         public const string REG_X_DATETIME = "xdt";
         public const string REG_X_IPADDRESS = "xip";
@@ -270,7 +279,8 @@
 
         /// <summary>
         /// The driver report counters use full-word names, unlike the abbreviated names elsewhere.
-        /// Keep the spelling exact so existing reports remain readable.
+        /// Keep the spelling exact so existing reports remain readable. A counter stored under any
+        /// other spelling is listed by GetUnclaimedValueNames.
         /// </summary>
         public const string REG_OLDMISSINGDRIVERCOUNT = "oldmissingdrivercount";
         public const string REG_IGNOREDDRIVERCOUNT = "ignoreddrivercount";
@@ -298,14 +308,163 @@
 
         /// <summary>
         /// The constant is named for malware but the stored name is "secsettings". The string, not
-        /// the constant name, is what must stay unchanged.
+        /// the constant name, is what must stay unchanged. GetConstantName finds this constant from
+        /// the stored name.
         /// </summary>
         public const string REG_MALWARE_SETTINGS = "secsettings"; //last security setting in registry
 
         /// <summary>
-        /// The class carries no instance state. All members are const and are reached through the
-        /// type, so an instance adds nothing.
+        /// The class carries no instance state. The constants and the name checks are all reached
+        /// through the type, so an instance adds nothing.
         /// </summary>
         public RegistrySettings() { }
+
+        #region Name checks
+
+        /// <summary>
+        /// Every constant of this class with the registry value name it stands for, ordered by
+        /// constant name. The table is read from the class itself, so a new constant is part of it
+        /// without a second list to keep up to date.
+        /// </summary>
+        /// <returns>Constant name as key, registry value name as value.</returns>
+        public static IDictionary<string, string> GetConstants()
+        {
+            SortedDictionary<string, string> constants = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(RegistrySettings).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                //only const strings name a registry value
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                constants.Add(field.Name, (string)field.GetRawConstantValue());
+            }
+
+            return constants;
+        }
+
+        /// <summary>
+        /// Finds constants of this class whose strings address the same registry value.
+        /// </summary>
+        /// <returns>One line per shared value name; empty when all names are distinct.</returns>
+        public static IList<string> FindNameCollisions()
+        {
+            return FindNameCollisions(GetConstants());
+        }
+
+        /// <summary>
+        /// Finds entries of the given table whose strings address the same registry value. Names
+        /// are compared without regard to case, as Windows does.
+        /// </summary>
+        /// <param name="constants">Constant name as key, registry value name as value.</param>
+        /// <returns>
+        /// One line per shared value name, giving each constant involved with its own spelling;
+        /// empty when all names are distinct.
+        /// </returns>
+        public static IList<string> FindNameCollisions(IDictionary<string, string> constants)
+        {
+            SortedDictionary<string, List<string>> owners = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> constant in constants)
+            {
+                List<string> sharing;
+                if (!owners.TryGetValue(constant.Value, out sharing))
+                {
+                    sharing = new List<string>();
+                    owners.Add(constant.Value, sharing);
+                }
+
+                sharing.Add(constant.Key + " = \"" + constant.Value + "\"");
+            }
+
+            List<string> collisions = new List<string>();
+            foreach (List<string> sharing in owners.Values)
+            {
+                if (sharing.Count > 1)
+                {
+                    sharing.Sort(StringComparer.Ordinal);
+                    collisions.Add(string.Join(", ", sharing.ToArray()));
+                }
+            }
+
+            return collisions;
+        }
+
+        /// <summary>
+        /// Leads from a registry value name back to the constant that stands for it. Case is
+        /// ignored. If several constants share the name, the first by constant name is returned;
+        /// FindNameCollisions reports that situation.
+        /// </summary>
+        /// <param name="valueName">Value name as found in the registry.</param>
+        /// <returns>The constant's name, or null when no constant uses the value name.</returns>
+        public static string GetConstantName(string valueName)
+        {
+            string constantName;
+            return GetConstantsByValueName().TryGetValue(valueName, out constantName) ? constantName : null;
+        }
+
+        /// <summary>
+        /// Lists the values stored directly under a key that no constant of this class names.
+        /// </summary>
+        /// <param name="key">An open key; it is only read and stays open.</param>
+        /// <returns>The value names in alphabetical order; empty when all are covered.</returns>
+        public static IList<string> GetUnclaimedValueNames(RegistryKey key)
+        {
+            return GetUnclaimedValueNames(key.GetValueNames());
+        }
+
+        /// <summary>
+        /// Picks the value names that no constant of this class names. Such a value may be left
+        /// over from a renamed string, but it may also belong to another component that writes
+        /// under the same key, so the result is not a list of values that are safe to delete.
+        /// </summary>
+        /// <param name="valueNames">Value names as found in the registry.</param>
+        /// <returns>The value names in alphabetical order; empty when all are covered.</returns>
+        public static IList<string> GetUnclaimedValueNames(IEnumerable<string> valueNames)
+        {
+            IDictionary<string, string> constantsByValueName = GetConstantsByValueName();
+            List<string> unclaimed = new List<string>();
+
+            foreach (string valueName in valueNames)
+            {
+                //the default value of a key has an empty name and never had a constant
+                if (valueName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!constantsByValueName.ContainsKey(valueName))
+                {
+                    unclaimed.Add(valueName);
+                }
+            }
+
+            unclaimed.Sort(StringComparer.OrdinalIgnoreCase);
+            return unclaimed;
+        }
+
+        /// <summary>
+        /// The table of GetConstants turned round, with case ignored in the value names. The first
+        /// constant keeps a name that several share.
+        /// </summary>
+        private static IDictionary<string, string> GetConstantsByValueName()
+        {
+            Dictionary<string, string> constantsByValueName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> constant in GetConstants())
+            {
+                if (!constantsByValueName.ContainsKey(constant.Value))
+                {
+                    constantsByValueName.Add(constant.Value, constant.Key);
+                }
+            }
+
+            return constantsByValueName;
+        }
+
+        #endregion
     }
 }
